Completing an event quest misbehaves when a second request arrives before the server has answered the first. Asking twice for the same quest, for instance by a double tap, completes it twice; the second attempt can end in an invalid-quest dialogue and a failed result although the reward was granted. Two different quests share one reward store, so one popup can show both rewards and the other none. A repeat of an unanswered request should be ignored, with the first request's result and close action standing for both. Different quests should complete one after another, each showing its own rewards.

Both handlers do the same thing today: as soon as a message arrives they call the server, and in the success callback they take whatever lies under REWARD_KEY out of the mail module and open the reward modal with it. Nothing remembers that a completion is already on its way. As long as each request is answered before the next one comes, this is fine. The trouble starts when two of them overlap, and nothing in the handlers prevents that.

The first kind of overlap is the same quest asked for twice. Take two ReceiveReward messages with QuestName "EV_A", the second sent before the first answer is back. Under the present lines CompleteQuestAsync goes out twice with "EV_A". The first answer opens the modal and dispatches a successful RewardReceived. The second probably comes back as an invalid quest, since the server has just completed it, so the error callback logs, calls ShowError and dispatches RewardReceived with false. The player sees an error on top of a reward that was really granted, and listeners hear success followed by failure for one quest.

The second kind is two different quests. Say a group completion for link target "EV_GROUP" and a single one for "EV_B" are both in flight. Both take their rewards from the one key, and PopRewards is given nothing that says which quest is meant. If the rewards of both have reached the mail module by the time the first callback runs, that callback probably takes them all, and the second opens a modal with an empty list. The single handler's close action is then attached to a popup that does not show what the quest gave.

Giving each handler its own key looks like the obvious cure for the second case, but the key is only read here. Whatever files the rewards under it sits elsewhere, probably tied to what the server sends, so a new key on this side would simply find nothing. It would not separate two single completions from each other either. The thing this module does control is when it sends, so I let only one completion be in flight at a time.

Simply refusing every request while one is pending would be shorter, but it would lose a legitimate second quest: its sender would get neither a reward nor a result of its own. So distinct completions wait in a queue in the order they arrive, and only an exact repeat is dropped. The head of the queue is the completion that has been sent, which means the count alone tells RequestCompletion whether to send straight away and no separate busy flag can drift out of step.

A repeat is recognised by its target together with whether it is a group or a single completion. The two handlers call different server methods, so a link target that happens to equal a quest name is still a different request and must not be swallowed. With the earlier example, the second "EV_A" finds a matching entry and returns at once: one call, one modal, one successful RewardReceived. "EV_GROUP" and "EV_B" are both kept, and "EV_B" goes out only after the group's answer is in.

The moment of release matters. On success I call EndCompletion directly after PopRewards, because from then on the shared key no longer holds anything belonging to this quest. Releasing before the pop would open the same window again, at least in principle. Waiting until the end of the callback would be worse in another way: an exception while opening the modal or clearing the alert would leave the entry at the head, and every later completion would wait behind it for good.

Releasing before the result is dispatched also keeps retries working. A listener that reacts to a failed RewardReceived by asking for the same quest again may do so synchronously, inside DispatchResult. If the old entry were still queued, that retry would count as a repeat and vanish silently. In the error callback nothing has to be collected, so EndCompletion comes first there, ahead of the log line and ShowError, and a failed completion does not hold up the ones behind it.

EndCompletion also copes with an answer that arrives during the send itself, for example a failure raised at once without a connection. The entry is queued before its Send runs, so a nested EndCompletion takes off the right one and moves on to the next. In that case the result of a later request can be dispatched before the result of the one that released it. I accept that, since each RewardReceived carries its own news item and the group and single results are separate types.

What the sender of a repeat notices is that it gets no result of its own and that its OnPopupClose is not kept. The first request's result and close action stand for both, which matches the single popup that opens. A sender that passes a different news item with the same quest name would see the first item come back; I think that is probably rare, because the quest is completed by its name and can hardly be rewarded separately per entry.

The design leans on one assumption: the RPC layer must call exactly one of the two callbacks for every request, also after a timeout or a lost connection. That is probably so, but it has to be checked, because a request that is never answered would now hold back the later ones, whereas today it only loses its own popup. The lookup of the RPC module stays in the handlers ahead of the queueing, so if that step throws, no entry is left behind.

Tests should use a fake quest service whose callbacks fire on demand. Two "EV_A" requests before an answer must give one server call, one modal and one result, and after a failure the same quest must be sendable again, including from within the result listener. A group and a single request together must show the second call only after the first has been answered, with each modal holding its own rewards. A group and a single request with equal text must both be sent, and a failed head must still let the next one through.

@@ -5,8 +5,11 @@
  * shared key from the mail module, open the reward modal, clear the matching alert key and
  * dispatch a success result. On failure, they log the error, show a dialogue for the two
  * invalid-quest codes and dispatch a failed result.
+ * Completions are sent one at a time, because their rewards share that one key. A request that
+ * repeats a completion which is still unanswered is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Melvezo;
 using ClientMV.Protocol;
 using ClientMV.UI;
@@ -25,6 +28,22 @@
         /// tag the reward modal.
         /// </summary>
         const string REWARD_KEY = "EVENT_QUEST_REWARD";
+
+        /// <summary>
+        /// One quest completion, either in flight or waiting for its turn.
+        /// </summary>
+        class Completion
+        {
+            public bool IsGroup;
+            public string Target;
+            public Action Send;
+        }
+
+        /// <summary>
+        /// Unanswered completions in the order they were requested. Only the first one has been
+        /// sent to the server, so the rewards found under REWARD_KEY belong to it alone.
+        /// </summary>
+        readonly Queue<Completion> completions = new Queue<Completion>();
 
         public class ReceiveGroupReward : MessageBase
         {
@@ -56,10 +75,12 @@
         void Handler(ReceiveGroupReward msg)
         {
             var rpc = GameSystem.FindModule<SELRINOR.Network.RPCModule>().Quest;
-            rpc.CompleteQuestEventAsync(msg.EventNewsItem.LinkTarget, (result) => {
+            RequestCompletion(true, msg.EventNewsItem.LinkTarget, () => rpc.CompleteQuestEventAsync(msg.EventNewsItem.LinkTarget, (result) => {
                 // Rewards are taken only inside the success callback, after the server has
-                // confirmed completion.
+                // confirmed completion. Only then may the next completion use the shared key.
                 var rewards = mailModule.PopRewards(REWARD_KEY);
+                EndCompletion();
+
                 new ModalModule.OpenMailRewardCall()
                 {
                     RewardKey = REWARD_KEY,
@@ -72,18 +93,21 @@
 
                 new GroupRewardReceived().DispatchResult();
             }, (err) => {
+                EndCompletion();
                 Trace.Error("CompleteQuestAsync is Failed" + err.msg);
                 ShowError(err.msg);
                 new GroupRewardReceived().DispatchResult(false);
-            });
+            }));
         }
 
         [Handler]
         void Handler(ReceiveReward msg)
         {
             var rpc = GameSystem.FindModule<SELRINOR.Network.RPCModule>().Quest;
-            rpc.CompleteQuestAsync(msg.QuestName, (result) => {
+            RequestCompletion(false, msg.QuestName, () => rpc.CompleteQuestAsync(msg.QuestName, (result) => {
                 var rewards = mailModule.PopRewards(REWARD_KEY);
+                EndCompletion();
+
                 new ModalModule.OpenMailRewardCall()
                 {
                     RewardKey = REWARD_KEY,
@@ -97,10 +121,45 @@
                 // rewarded.
                 new RewardReceived(msg.EventNewsItem).DispatchResult();
             }, (err) => {
+                EndCompletion();
                 Trace.Error("CompleteQuestAsync is Failed" + err.msg);
                 ShowError(err.msg);
                 new RewardReceived(msg.EventNewsItem).DispatchResult(false);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Sends the completion at once, or after the ones requested before it. A repeat of an
+        /// unanswered completion is ignored; the result of the first request stands for both.
+        /// </summary>
+        private void RequestCompletion(bool isGroup, string target, Action send)
+        {
+            foreach (var completion in completions)
+            {
+                if (completion.IsGroup == isGroup && completion.Target == target)
+                {
+                    return;
+                }
+            }
+
+            completions.Enqueue(new Completion { IsGroup = isGroup, Target = target, Send = send });
+            if (completions.Count == 1)
+            {
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Removes the answered completion and sends the next one. It is called before the result
+        /// is dispatched, so that a listener can request the same quest again.
+        /// </summary>
+        private void EndCompletion()
+        {
+            completions.Dequeue();
+            if (completions.Count > 0)
+            {
+                completions.Peek().Send();
+            }
         }
 
         private void ShowError(string error)
